Some palette entries show up without a picture. Frame and template items supply a zero bitmap handle for every size and offer the palette no way to paint them, so nothing sets them apart except their caption. A registered component has the same gap when its registration lacks an image in the requested size: nothing is drawn, even if another size exists.

Frame and template items should each paint a recognisable icon of their own at the usual palette sizes. Registered components should fall back to an image of another size, scaled to fit. Existing exact-size images must look as they do today.

The need comes from how the three palette items differ in what they can show. The registered-class item implements INTAPalettePaintIcon and draws through its Paint method. FramePaletteItem2 and TemplatePaletteItem declare only IDisposable, IInteropComponentPaletteItem and IInternalPaletteItem, and the summaries on their GetImage methods say that a zero handle is returned for every size. So for those two there is neither a bitmap to fetch nor a paint entry point to call.

The registered-class item has a narrower version of the same hole. Its Paint asks ClassRegistration.ComponentImage for exactly the size it is given and draws only when that is not null. The comment there admits that with no image for that size nothing is drawn and the call returns normally. A registration that carries only a large image therefore paints blank at small and medium, although a perfectly usable picture is at hand.

I want to treat this as one feature: a palette item should paint something whenever there is something sensible to paint. For frames and templates that means a drawn glyph, because those items have no picture to draw on. For registered classes it means borrowing another size before giving up. I do not want a glyph for a registered class without any image at all, since a generic picture there would suggest a registration detail that does not exist. That case keeps drawing nothing.

The first alternative is to have GetImage return a real handle for frames and templates. I decide against it for two reasons. A handle from GetHbitmap is a GDI object that somebody must release, and handing out handles where a zero was returned before changes what callers must clean up. Also, GetImage takes a TInteropIconSize, and nothing I rely on here tells me how its values map to pixels. Paint receives an NTAPaintIconSize, whose small, medium and large members are already mapped to 16, 24 and 32. So GetImage keeps returning zero for these two items, and I extend their summaries to point at Paint.

The second alternative is to ship bitmap resources. That would bring in files and loading code for two simple shapes, and the images would need several sizes anyway. Drawing with the system brushes and pens needs nothing beyond System.Drawing, which Paint already uses, and it follows the user's system colours. The shared SystemBrushes and SystemPens objects must not be disposed, so there is no cleanup to write either.

All three items should agree on pixel sizes, so the existing mapping must become reachable by the other two. The switch sits at the top of the present Paint. I can leave it where it is and let it become the body of a static IconDimension method in RegClassPaletteItem, with Paint following it as its own method. It is slightly odd for the frame item to ask the registered-class item for a size, but it is better than two more copies of the switch, and it keeps the mapping itself untouched.

The glyphs also need a common area. GlyphBounds leaves a margin of one eighth of the icon on each side, so the margins are 2, 3 and 4 pixels for the three sizes. DrawRectangle covers one pixel more than the width it is given, so the side is the dimension minus both margins minus 1: 11, 17 and 23. Without that extra 1 the right and bottom lines would sit one pixel further out than the left and top ones, and the glyph would look off centre.

For a frame I draw a window outline with a caption bar a third of its height. A small icon at (4, 4) today has no Paint to answer it at all. With the new method the bounds are Rectangle(6, 6, 11, 11), the caption is 3 pixels high, and the outline ends at pixel 17, inside the 16 by 16 cell that runs from 4 to 19. The outline goes on last so that it stays whole over both fills.

For a template I draw two overlapping boxes, since a template is pasted as a group of components. Each box side is two thirds of the glyph side. The same small icon at (4, 4) gives a side of 7, with the back box at (6, 6) and the front box at (10, 10), so they overlap and the front one ends exactly on the glyph's right and bottom edges. The front box is filled with the caption colour, which keeps the two apart even at 16 pixels.

For a registered class, take medium at (4, 4) with only a large image registered. The present lines get null for medium and draw nothing. The new FindPaintImage gets null for medium, then finds the large image, and Paint draws it at (4, 4) scaled to 24 by 24. If a medium image exists, it is found first and drawn with the same position and dimensions as now, so nothing changes for those components.

The fallback order is large, then medium, then small. Shrinking a larger picture generally looks better than blowing up a small one, so the largest available is the natural first choice. A requested small, medium or large size gets asked for a second time along the way when it is missing and no larger image is found first, which costs one harmless extra lookup and keeps the method free of special cases. A size outside the three named ones still maps to 16 pixels, but it now benefits from the fallback too. The exact-size path now looks the image up once instead of twice, and the image is not disposed, just as today.

ClassRegistration is used without a null check in Paint today, and I leave that as it is. The frame and template glyphs do not touch FrameItem or TemplateItem at all, so they add no new dependency on the wrapped source. In the rest of the program the items are built with their present one-argument constructors, in one place assigned to IInteropComponentPaletteItem, and an additional interface on the class leaves all of that compiling and behaving as it does.

One thing still has to be checked in the running palette: that the host asks every item for INTAPalettePaintIcon, and not only the registered-class ones. It probably does so by testing for the interface, because the item that paints today is picked up through an explicit implementation of it. The interface probably has Paint as its only member, so implementing that one method on the two other classes should be enough. I follow the pattern used here, a protected internal method with the explicit interface member forwarding to it.

Tests can paint into a small bitmap and look at pixels. For a frame and a template at each of the three sizes, something should be drawn inside the cell and nothing outside it. For a registered class, one case should have the exact size present and confirm that image is used, one should have only another size and confirm a drawing of the requested dimension, and one should have no images and confirm that the bitmap stays empty. GetImage on frames and templates should still return zero.

@@ -6,7 +6,8 @@
  * registered-class item creates one component itself, parents it when it is not a windowed
  * control, and adds its assembly as a reference to each owning project. Each explicit interface
  * member forwards to a protected internal method of the same name, and Dispose clears the wrapped
- * source once, guarded by Disposed_.
+ * source once, guarded by Disposed_. All three items paint their own palette icon: the
+ * registered-class item draws an image of its registration, the other two draw a simple glyph.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 
 namespace Elrevia.Vcl.Design
 {
-	internal partial class FramePaletteItem2 : System.IDisposable, IInteropComponentPaletteItem, IInternalPaletteItem
+	internal partial class FramePaletteItem2 : Elrevia.Studio.ToolsAPI.INTAPalettePaintIcon, System.IDisposable, IInteropComponentPaletteItem, IInternalPaletteItem
 	{
 		/// <summary>
 		/// Source of the frame stream; CreateComponent calls it without a null check, so the item
@@ -89,7 +90,28 @@
 		}
 
 		/// <summary>
-		/// Frame items supply no bitmap, so a zero handle is returned for every size.
+		/// Draws a window outline with a caption bar, because a frame item has no image of its own.
+		/// </summary>
+		protected internal void Paint(System.Drawing.Graphics graphics, int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			System.Drawing.Rectangle bounds;
+			int captionHeight;
+			bounds = RegClassPaletteItem.GlyphBounds(x, y, iconSize);
+			captionHeight = bounds.Height / 3;
+			graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+			graphics.FillRectangle(System.Drawing.SystemBrushes.ActiveCaption, bounds.X, bounds.Y, bounds.Width, captionHeight);
+			// The outline is drawn last so that neither fill covers it.
+			graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, bounds);
+		}
+
+		void Elrevia.Studio.ToolsAPI.INTAPalettePaintIcon.Paint(System.Drawing.Graphics graphics, int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			Paint(graphics, x, y, iconSize);
+		}
+
+		/// <summary>
+		/// Frame items supply no bitmap, so a zero handle is returned for every size; the icon is
+		/// drawn by Paint instead.
 		/// </summary>
 		protected internal System.IntPtr GetImage(TInteropIconSize ASize)
 		{
@@ -230,7 +252,7 @@
 		}
 	}
 
-	internal partial class TemplatePaletteItem : System.IDisposable, IInteropComponentPaletteItem, IInternalPaletteItem
+	internal partial class TemplatePaletteItem : Elrevia.Studio.ToolsAPI.INTAPalettePaintIcon, System.IDisposable, IInteropComponentPaletteItem, IInternalPaletteItem
 	{
 		/// <summary>
 		/// Source of the template stream; it is used without a null check, so CreateComponent needs
@@ -285,7 +307,34 @@
 		}
 
 		/// <summary>
-		/// Templates supply no bitmap, so a zero handle is returned for every size.
+		/// Draws two overlapping boxes that stand for a group of components, because a template
+		/// has no image of its own.
+		/// </summary>
+		protected internal void Paint(System.Drawing.Graphics graphics, int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			System.Drawing.Rectangle bounds;
+			System.Drawing.Rectangle back;
+			System.Drawing.Rectangle front;
+			int boxSide;
+			bounds = RegClassPaletteItem.GlyphBounds(x, y, iconSize);
+			// Two thirds of the glyph for each box makes them overlap in the middle.
+			boxSide = bounds.Width * 2 / 3;
+			back = new System.Drawing.Rectangle(bounds.X, bounds.Y, boxSide, boxSide);
+			front = new System.Drawing.Rectangle(bounds.Right - boxSide, bounds.Bottom - boxSide, boxSide, boxSide);
+			graphics.FillRectangle(System.Drawing.SystemBrushes.Window, back);
+			graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, back);
+			graphics.FillRectangle(System.Drawing.SystemBrushes.ActiveCaption, front);
+			graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, front);
+		}
+
+		void Elrevia.Studio.ToolsAPI.INTAPalettePaintIcon.Paint(System.Drawing.Graphics graphics, int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			Paint(graphics, x, y, iconSize);
+		}
+
+		/// <summary>
+		/// Templates supply no bitmap, so a zero handle is returned for every size; the icon is
+		/// drawn by Paint instead.
 		/// </summary>
 		protected internal System.IntPtr GetImage(TInteropIconSize ASize)
 		{
@@ -548,9 +597,9 @@
 
 		/// <summary>
 		/// Maps the size to a square side in pixels: small 16, medium 24, large 32, and any other
-		/// value 16; for example, medium at (4, 4) draws a 24 by 24 image.
-		/// </summary>
-		protected internal void Paint(System.Drawing.Graphics graphics, int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		/// value 16. The frame and template items paint at the same sizes.
+		/// </summary>
+		internal static int IconDimension(Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
 		{
 			int iconDimension;
 			switch (iconSize)
@@ -576,10 +625,62 @@
 					break;
 				}
 			}
-			// With no image for that size, nothing is drawn and the call still returns normally.
-			if ((ClassRegistration.ComponentImage(iconSize) != null))
-			{
-				graphics.DrawImage(ClassRegistration.ComponentImage(iconSize), x, y, iconDimension, iconDimension);
+			return iconDimension;
+		}
+
+		/// <summary>
+		/// Outline square for a drawn glyph, centred in the icon with a margin of one eighth; for
+		/// example, small at (4, 4) gives Rectangle(6, 6, 11, 11).
+		/// </summary>
+		internal static System.Drawing.Rectangle GlyphBounds(int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			int dimension;
+			int margin;
+			int side;
+			dimension = IconDimension(iconSize);
+			margin = dimension / 8;
+			// DrawRectangle covers one pixel more than the given width, so the side is one less.
+			side = dimension - 2 * margin - 1;
+			return new System.Drawing.Rectangle(x + margin, y + margin, side, side);
+		}
+
+		/// <summary>
+		/// Image registered for the requested size or, when there is none, the largest one that
+		/// exists; null when the registration has no image in any size.
+		/// </summary>
+		private System.Drawing.Image FindPaintImage(Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			System.Drawing.Image result;
+			result = ClassRegistration.ComponentImage(iconSize);
+			if (result == null)
+			{
+				result = ClassRegistration.ComponentImage(Elrevia.Studio.ToolsAPI.NTAPaintIconSize.picoNFLarge);
+			}
+			if (result == null)
+			{
+				result = ClassRegistration.ComponentImage(Elrevia.Studio.ToolsAPI.NTAPaintIconSize.picoNFMedium);
+			}
+			if (result == null)
+			{
+				result = ClassRegistration.ComponentImage(Elrevia.Studio.ToolsAPI.NTAPaintIconSize.picoNFSmall);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Draws the image scaled to the requested size; for example, medium at (4, 4) draws a 24
+		/// by 24 image, even when only a large one is registered.
+		/// </summary>
+		protected internal void Paint(System.Drawing.Graphics graphics, int x, int y, Elrevia.Studio.ToolsAPI.NTAPaintIconSize iconSize)
+		{
+			System.Drawing.Image image;
+			int iconDimension;
+			image = FindPaintImage(iconSize);
+			iconDimension = IconDimension(iconSize);
+			// With no image in any size, nothing is drawn and the call still returns normally.
+			if (image != null)
+			{
+				graphics.DrawImage(image, x, y, iconDimension, iconDimension);
 			}
 		}
 
